In the tasks popup, a background task's Cancel control stays enabled after it has been used, so nothing shows that the cancellation was requested, and users can keep clicking while the task winds down. Once a task has been asked to cancel, its Cancel control should be disabled for as long as that panel is in use. Other tasks, and the dismissing of messages, should behave as before.

The command's enabled state is decided purely by type: ActionCanCancel answers true for any MessageModel or TrackerModel and false for everything else. For a message that is enough, but cancelling a tracker is only a request, and the work behind it probably needs a moment to stop. During that time the entry likely stays in the list with a Cancel control that looks untouched, because the check has no memory of what ActionCancel has already done. The user gets no acknowledgement, and each further click calls Tracker.Cancel() again.

The panel model is the one place that knows a cancel went through it, so I let it remember which trackers it has asked to cancel and have ActionCanCancel consult that. Asking the tracker itself whether it is cancelling would be neater in principle, but all this code uses of it is Cancel(), and I do not want to lean on a state property I would have to assume. A single flag on the panel would be wrong, since several tasks can run together and cancelling one must not disable the others. A set keyed by TrackerModel gives a separate answer per item, with a cheap lookup each time the command is queried.

Take a tracker A. Today ActionCanCancel(A) returns true before the click and true again after it. With the set, it returns true before the click and false once Cancel() has returned, while a second tracker B still gets true. A MessageModel gets true both before and after the change, and a plain string or null gets false both ways, so controls bound to unrelated items stay disabled as they are now.

I record the tracker after the call to Cancel() and not before. If that call throws, the item is not marked, and the user can try again instead of facing a control that is disabled for a request that never went through. The greying out depends on RelayCommand re-querying its state after user input, which is probably wired to the usual WPF mechanism but should be checked in the running window. Even if the visual refresh lagged, a WPF button asks CanExecute before it executes, so a second click would not reach Cancel(). The memory belongs to one panel instance: the main window model builds a PanelTasksModel around its tracker collection when it sets the popup, so a newly built panel offers Cancel again for a task that is still stopping. I accept that, because it also leaves a way to repeat the request.

A test should execute CommandCancel with one tracker and check that CanExecute turns false for it, stays true for another tracker and for a message, and stays false for an unrelated object. A further case with a tracker whose Cancel() throws should show that the command remains available for that item.

@@ -2,6 +2,7 @@
  * Backs a popup that lists background tasks and messages from a shared NotificationModel, with one
  * Cancel command that acts on whichever item it is given.
  */
+using System.Collections.Generic;
 using Linker.WPFGUI.WindowViewModel.Main.Interface;
 using Linker.WPFGUI.WindowViewModel.Main.Model;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
@@ -19,6 +20,12 @@
         private NotificationModel _trackerCollection = null;
 
         private RelayCommand _rcCancel = null;
+
+        /// <summary>
+        /// Trackers that this panel has already asked to cancel. Their Cancel control is disabled,
+        /// which shows the user that the request was taken while the task winds down.
+        /// </summary>
+        private readonly HashSet<TrackerModel> _cancelRequested = new HashSet<TrackerModel>();
 
         #endregion
 
@@ -79,14 +86,23 @@
             if (pTracker != null)
             {
                 pTracker.Tracker.Cancel();
+                // Remembered only after the call returns, so a failed request can be repeated.
+                _cancelRequested.Add(pTracker);
             }
         }
 
+        /// <summary>
+        /// Enables the command only for message or tracker items, so controls bound to other items
+        /// stay disabled. A tracker is enabled until its cancellation has been requested here.
+        /// </summary>
         private bool ActionCanCancel(object objParams)
         {
-            // Enables the command only for message or tracker items, so controls bound to other
-            // items stay disabled.
-            return (objParams is MessageModel) || (objParams is TrackerModel);
+            TrackerModel pTracker = objParams as TrackerModel;
+            if (pTracker != null)
+            {
+                return !_cancelRequested.Contains(pTracker);
+            }
+            return objParams is MessageModel;
         }
 
         #endregion
